The cipher list for the SSH tunnel has no short way to name the AES ciphers as a family. "AES" means only the 256-bit cipher, so offering or excluding all key sizes takes one entry per size, and it is easy to forget one.

Please let the list accept "AES(ALL)" for all three key sizes without CTR, and "AES(ALL)-CTR" for all three with CTR, each from the longest key to the shortest. Both should work with a leading "+" or "-" like any other entry. Every list accepted today must keep its present result.

The cipher list is a string of entries separated by ':', and GetSshAlgorithms applies them in order. "ALL" adds every cipher, an entry with a leading "-" removes one cipher, and any other entry adds one cipher if it is not there yet. Apart from "ALL", each entry goes through GetSshCipherAlgorithm, which returns exactly one SshCipher. So an entry can name either everything or a single cipher, with nothing in between.

The AES names make this gap awkward. "AES" looks like a family name, but it is an alias of "AES(256)" and gives only AES256. Someone who writes "ALL:-AES" to exclude AES removes just that one cipher. To cover the family, they have to write an entry for each key size, and again for each CTR variant. If they guess at "AES(ALL)" today, the name reaches the lookup unchanged and ends in an SshException, because any name it does not know throws.

Changing "AES" to mean the whole family would be the shortest fix, but I rule it out. Existing connection settings probably contain "AES" and rely on offering one cipher, and a wider meaning would silently change what they offer to the server. A new name is safe, because the strings "AES(ALL)" and "AES(ALL)-CTR" are rejected at present. No list that works now can contain either of them, so no working list changes its result.

The spelling follows the names already accepted. "AES(128)" is the cipher without CTR and "AES(128)-CTR" is its CTR counterpart, so putting ALL in the place of the key size reads naturally. It also settles what the first group contains: "AES(ALL)" leaves out the CTR variants, just as "AES(128)" does. Whoever wants all six ciphers writes both group names. I prefer that to a group that mixes the modes, because the suffix then means the same thing in every entry.

Since an entry can now stand for several ciphers, I add GetSshCiphers, which returns an array. It resolves the two groups itself and wraps the result of GetSshCipherAlgorithm for every other name. The alternative is a special case for the groups in the loop, next to the one for "ALL". That would need the group names handled once for adding and once for removing, and the sign handled there too. With an array, the loop decides only whether the entry excludes, and then treats each cipher the same way.

The sign needs some care. GetSshCipherAlgorithm strips one leading '+' or '-' at present, and GetSshCiphers has to strip it before it can recognise a group. If both stripped, "++AES" would lose both signs and be accepted as AES256, whereas now the lookup sees "+AES" and throws. So I move the stripping into GetSshCiphers and leave the lookup with plain names. The lookup still receives the name without its first sign, so an unknown entry fails with the same name as before, and an empty entry is still rejected as unsupported.

For "AES(ALL)-CTR:-AES(128)-CTR", the present code throws SshException at the first entry. With the new code, the first entry adds AES256_CTR, AES192_CTR and AES128_CTR, and the second removes AES128_CTR, so the result is AES256_CTR followed by AES192_CTR. For "AES:AES(ALL)", the present code adds AES256 and then throws at the second entry. The new code gives AES256, AES192, AES128, because the Contains check runs for each cipher and AES256 is already in the list.

Order inside a group matters, since the array probably expresses preference when the tunnel negotiates a cipher. I put the longest key first, which fits with plain "AES" meaning the 256-bit cipher. Anyone who wants another order can still list the sizes one by one, or put a single entry before the group, because a cipher that is already present keeps its position. "ALL" is still handled by its own branch and adds the enum values as it does now.

A group behaves exactly like its members written one after another with the same sign. For exclusion, this means that ArrayList.Remove runs once per member and takes out the first occurrence, as it does for a single entry today. Removing a member that is not in the list does nothing, so "AES:-AES(ALL)-CTR" simply gives AES256. Matching stays case-sensitive, so "aes(all)" is still rejected.

The comments have to follow the code: the one on the list format says that "-X" removes one cipher, and the one in the lookup says that it strips the sign. The Ciphers property also gets a short summary, because that is where a caller sets the list. Tests should pin down the members and order of both groups, their use with "+" and "-", and the overlap case "AES:AES(ALL)". They should also check that "AES" still gives only AES256, that "AES:+3DES" still gives AES256 and then TripleDES168, and that "++AES" still throws.

@@ -181,8 +181,11 @@
 				return (SshCipher[])Enum.GetValues(typeof(SshCipher));
 
 			// Entries are ':'-separated and applied in order; "ALL" adds every cipher, "-X"
-			// removes one, and "X" or "+X" adds one once. "ALL" may add duplicates. An empty entry
-			// is reported as an unsupported algorithm.
+			// removes what X names, and "X" or "+X" adds what X names unless it is already there.
+			// X is a single cipher or one of the groups known to GetSshCiphers, and a group acts
+			// like its members listed one after another: "AES(ALL)-CTR:-AES(128)-CTR" yields
+			// AES256_CTR and then AES192_CTR. "ALL" may add duplicates. An empty entry is reported
+			// as an unsupported algorithm.
 			string[] algorithm_names = algorithmsString.Split(new char[] { ':' });
 			// For example, "ALL:-Blowfish" yields every cipher except Blowfish128, and "AES:+3DES"
 			// yields AES256 and then TripleDES168.
@@ -194,11 +197,17 @@
 				if (algorithm_names[i] == "ALL")
 					algorithms.AddRange(Enum.GetValues(typeof(SshCipher)));
 				else
-					if (algorithm_names[i].StartsWith("-"))
-						algorithms.Remove(GetSshCipherAlgorithm(algorithm_names[i]));
-					else
-						if (!algorithms.Contains(GetSshCipherAlgorithm(algorithm_names[i])))
-							algorithms.Add(GetSshCipherAlgorithm(algorithm_names[i]));
+				{
+					bool exclude = algorithm_names[i].StartsWith("-");
+					foreach (SshCipher cipher in GetSshCiphers(algorithm_names[i]))
+					{
+						if (exclude)
+							algorithms.Remove(cipher);
+						else
+							if (!algorithms.Contains(cipher))
+								algorithms.Add(cipher);
+					}
+				}
 			}
 
 			return (SshCipher[])algorithms.ToArray(typeof(SshCipher));
@@ -206,11 +215,9 @@
 
 		private SshCipher GetSshCipherAlgorithm(string value)
 		{
-			// One leading '+' or '-' is stripped. Lookup is case-sensitive, and aliases share a
-			// cipher: "AES" and "AES(256)" both give AES256. Any other name throws SshException.
-			if (value.StartsWith("+") || value.StartsWith("-"))
-				value = value.Substring(1, value.Length - 1);
-
+			// Expects a name whose sign is already stripped. Lookup is case-sensitive, and aliases
+			// share a cipher: "AES" and "AES(256)" both give AES256. Any other name throws
+			// SshException.
 			switch (value)
 			{
 				case "3DES":
@@ -220,6 +227,7 @@
 				case "Blowfish":
 					return SshCipher.Blowfish128;
 
+				// The groups "AES(ALL)" and "AES(ALL)-CTR" are resolved in GetSshCiphers.
 				case "AES(128)":
 					return SshCipher.AES128;
 				case "AES(128)-CTR":
@@ -240,6 +248,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ciphers named by one entry of the cipher list. "AES(ALL)" gives the AES
+		/// ciphers of all three key sizes without CTR, and "AES(ALL)-CTR" gives those with CTR,
+		/// both from the longest key to the shortest. Any other name gives a single cipher.
+		/// </summary>
+		private SshCipher[] GetSshCiphers(string value)
+		{
+			// Only one leading '+' or '-' is stripped, so "++AES" is still an unsupported name.
+			if (value.StartsWith("+") || value.StartsWith("-"))
+				value = value.Substring(1, value.Length - 1);
+
+			switch (value)
+			{
+				case "AES(ALL)":
+					return new SshCipher[] { SshCipher.AES256, SshCipher.AES192, SshCipher.AES128 };
+				case "AES(ALL)-CTR":
+					return new SshCipher[] { SshCipher.AES256_CTR, SshCipher.AES192_CTR, SshCipher.AES128_CTR };
+
+				default:
+					return new SshCipher[] { GetSshCipherAlgorithm(value) };
+			}
+		}
+
 		private void ParseKeyUrl(string keyUrl, out Devart.Security.StorageType storageType, out string keyLocation)
 		{
 			if (keyUrl.StartsWith("file://"))
@@ -305,6 +336,10 @@
 			set { _sshPassword = value; }
 		}
 
+		/// <summary>
+		/// The ':'-separated list of ciphers to offer, for example "AES(ALL)-CTR:3DES" or
+		/// "ALL:-AES(ALL)". "AES" alone means only the 256-bit cipher.
+		/// </summary>
 		public string Ciphers
 		{
 			set { _ciphers = value; }
